One-click stitch units lose their sculpted look as they get bigger. Past roughly 86 pt the depth and the rounded rim stop growing, so a large unit looks like a thin flat plate next to a small one with the same design. Large units should keep the proportions of mid-sized ones, up to a sensible limit so that huge shapes do not become blocks. The rim must also fit long, narrow shapes instead of being wider than their short side can hold. Small and mid-sized units of ordinary shape should look as they do today.

The stitch unit's look comes from two lengths. The depth, held in a local called bevel, is 7% of unitSizePt, clamped between 1.5 and 6 pt. The ring passed to ApplyCircleBevel is 40% of that depth, never less than MinLatheDonutRingWidthPt. Everything that makes the unit look raised hangs on that one clamp, because the ring is derived from the clamped value and not from the size itself.

The weakness is the upper bound. 6 divided by 0.07 is about 85.7, so every unit larger than that gets the same 6 pt depth and 2.4 pt ring, provided the ring floor lies below that. The existing comment even presents the 100 pt case as capped. At 100 pt the loss is slight, 6 instead of 7, but it grows steadily: at 200 pt the depth is 3% of the size, and at 300 pt it is 2%. The same design therefore reads as a cushion at one size and as a sheet of card at another.

Sizes in that range can plausibly reach this method. The porous-sphere stitch service passes its own template size, while the sphere placement code passes either a unit size or a span. A span is probably measured from the shape, in which case nothing here keeps it below 86 pt. I treat large values as ordinary input, not as misuse.

The fix I prefer is to keep the 7% share and move the ceiling to 24 pt. Linear growth is what preserves proportions, and the share already gives the look people see on mid-sized units. A gentler curve above 86 pt would avoid deep extrusions, but it would still make the design drift with size, only more slowly. Dropping the ceiling altogether is tempting too, yet an enormous shape would then get an extrusion to match. At 24 pt the limit takes hold near 343 pt, which is already a very large unit on a slide.

The figures show where the change bites. A 40 pt unit gives 2.8 pt of depth under the present lines and 2.8 pt afterwards, with 1.12 pt proposed for the ring in both cases before the floor is applied. A 200 pt unit gives 6 pt of depth and a 2.4 pt ring today; it will give 14 pt and 5.6 pt, assuming it is not narrow and the ring floor is lower. A 600 pt unit would ask for 42 pt and stops at 24 pt, with a 9.6 pt ring.

Raising the ceiling creates one new hazard. The ring runs along every edge, so two opposite rings meet once each is half the shorter side. Take a shape 300 pt long and 10 pt wide whose size is given as 300. Today its ring is 2.4 pt, which fits. With the new ceiling alone it would become 8.4 pt, so the rings from the two long edges would need 16.8 pt across a 10 pt face. I don't want to cure flat plates by spoiling long, thin units.

So the ring also gets a limit of half the shorter of the shape's width and height. In that example it settles at 5 pt, where the two rings just meet. A smaller fraction, such as a quarter, would leave a flat strip in the middle, but it would also alter many moderately narrow shapes that look fine now. Half is the point at which the rings start to compete for the same surface, so it steps in only where the geometry has run out.

This limit can affect units below 86 pt as well, and I accept that. An 80 pt long sliver only 3 pt wide asks for a 2.24 pt ring today, more than its face can hold, and it will now ask for 1.5 pt. MinLatheDonutRingWidthPt is still applied last, so it wins over the half-width limit on very thin shapes. That keeps the existing promise that the ring never drops below it, at the cost of leaving some overlap on the thinnest slivers.

I leave the lower end of the depth alone. Under about 21.4 pt the 1.5 pt floor makes small units proportionally thicker, so a 10 pt unit is 15% deep. That is a departure from strict proportion, but it helps the relief stay legible at a size where 0.7 pt would barely show. The aim is to rescue the large units, not to restyle the small ones.

The shares and limits belong together under names, since they describe one look and have to be tuned as a set. Two small private calculations, one for depth and one for ring, keep the formatting method readable as a sequence of scene steps. The public shape of the method stays as it is: the same Shape and the same float. The shape's width and height are read inside the existing try block, so a shape that refuses to report them is handled like any other failure there. The class is partial, so the new names should be checked against its other parts.

A test of the depth calculation should pin 1.5 at 10 pt, 2.8 at 40 pt, 7 at 100 pt, 14 at 200 pt and 24 at 600 pt, with a small float tolerance. For the ring, a square 200 pt shape should give 5.6 pt and the 300 by 10 pt one 5 pt, with the floor taken into account. The rest is visual: I'd place a 40 pt and a 200 pt unit on one slide, zoom until they match, and check that they read as the same object.

@@ -4,6 +4,9 @@
  * Each method reads the shape's ThreeD format as dynamic, makes it visible, then sets lighting,
  * depth, bevel, contour, material and pivot through shared helpers. Exceptions are swallowed, so a
  * failure partway leaves the shape partly formatted.
+ * The stitch unit's depth keeps the same share of the unit size between a floor, which keeps small
+ * units legible, and a ceiling, which keeps very large ones from turning into blocks. Its ring
+ * follows the depth and is narrowed where the shape is too thin to hold it.
  */
 using System;
 using Microsoft.Office.Interop.PowerPoint;
@@ -14,6 +17,24 @@
 {
     internal static partial class ShapeThreeDFormatHelper
     {
+        // The stitch unit's relief, tuned as a set. Depth is a share of the unit size, so the unit
+        // keeps its proportions as it grows.
+        private const float StitchUnitReliefShare = 0.07f;
+
+        // Units smaller than about 21 pt stay at this depth, so that the relief remains visible.
+        private const float StitchUnitMinReliefPt = 1.5f;
+
+        // Units larger than about 343 pt stay at this depth.
+        private const float StitchUnitMaxReliefPt = 24f;
+
+        // Width of the rounded ring as a share of the depth.
+        private const float StitchUnitRingShare = 0.4f;
+
+        // Rings on opposite edges meet when each takes half of the shape's shorter side.
+        private const float StitchUnitMaxRingSideShare = 0.5f;
+
+        // Formats one stitch unit: lighting, depth, ring, contour, material and pivot. unitSizePt
+        // sets the depth; the shape's own width and height only limit the ring.
         internal static void ApplyStitchUnitOneClickScene(Shape shape, float unitSizePt)
         {
             if (shape == null)
@@ -28,12 +49,11 @@
 
                 ApplyOneClickSphereScene(threeD, 0, 45, 0.45);
 
-                // Bevel is 7% of the unit size, clamped to 1.5–6 pt: a 40 pt unit gives 2.8 pt,
-                // and a 100 pt unit gives 7 pt, capped to 6.
-                float bevel = Math.Max(1.5f, Math.Min(6f, unitSizePt * 0.07f));
-                // The ring width never drops below MinLatheDonutRingWidthPt.
-                float ring = Math.Max(MinLatheDonutRingWidthPt, bevel * 0.4f);
-                threeD.Depth = bevel;
+                // Depth follows the unit size: a 40 pt unit gives 2.8 pt, and a 200 pt unit gives
+                // 14 pt.
+                float relief = ComputeStitchUnitReliefPt(unitSizePt);
+                float ring = ComputeStitchUnitRingPt(shape, relief);
+                threeD.Depth = relief;
                 ApplyCircleBevel(threeD, ring);
                 TryZeroContour(threeD);
                 threeD.PresetMaterial = 2;
@@ -42,6 +62,25 @@
             catch
             {
             }
+        }
+
+        private static float ComputeStitchUnitReliefPt(float unitSizePt)
+        {
+            float proportional = unitSizePt * StitchUnitReliefShare;
+            return Math.Max(StitchUnitMinReliefPt, Math.Min(StitchUnitMaxReliefPt, proportional));
+        }
+
+        private static float ComputeStitchUnitRingPt(Shape shape, float reliefPt)
+        {
+            // A long, narrow unit is sized by its length, so its ring could otherwise be wider
+            // than the short side can hold.
+            float shorterSide = Math.Min(shape.Width, shape.Height);
+            float ring = Math.Min(
+                reliefPt * StitchUnitRingShare,
+                shorterSide * StitchUnitMaxRingSideShare);
+
+            // The ring width never drops below MinLatheDonutRingWidthPt, even on a thin sliver.
+            return Math.Max(MinLatheDonutRingWidthPt, ring);
         }
 
         private static void ApplyPorousSphereThreeDFormat(
